ColumnInfo has eight constructor overloads, and each one repeats the same five assignments for field name, title, width, read-only and visible, then adds its own extras. Any new column setting, or a fix to how an existing one is stored, has to be made in eight places, and it is easy for one overload to drift from the others. The field assignments should live in a single place, with every overload still available under its current signature. Each overload must keep giving exactly the values it gives today, including -1 and the enums' default values for settings it does not take.

Today ColumnInfo offers eight overloads. They cover every combination of three optional groups: a leading int stored as DefaultVisibleIndex, a GridColumnTypes value stored as ColumnType, and a SortDirection plus sort index stored as SortDir and SortIndex. Each overload writes out FieldName, Title, Width, Visible and ReadOnly in full, then assigns whatever extras its signature carries. The nine-argument overload with all three groups is the only one that touches every field.

This is the cost of covering a combinatorial set of options with copied bodies. There is no shared path. If a maintainer wants to trim the title, clamp the width or store a new setting, every body has to be found and changed the same way. A slip in one of them is easy to make and hard to notice: the overloads look alike but are not quite alike. The risk grows with each new setting, because a fourth optional group would double the overload count again.

I want the nine-argument overload to be the single place where fields are assigned. Every other overload should forward to it through a constructor initializer, passing its own arguments where it has them and explicit default values where it does not. The missing values are -1 for DefaultVisibleIndex, -1 for SortIndex, default(GridColumnTypes) for ColumnType and default(SortDirection) for SortDir. Those are exactly the values the fields hold today when an overload leaves them alone. -1 comes from the field initializers, and the enum fields keep the zero value of their type. So every overload still produces the same object it does now.

I considered three other shapes. One is to keep the bodies and move the shared assignments into a private helper that each constructor calls. That does remove the duplicated assignments, but every overload would still have a body listing its extras, and a helper method is less idiomatic than constructor chaining for this job. A second is to chain in pairs, for example the int-less overloads forwarding to their int-taking twins, and those to the full one. That gives two-hop chains, and a reader has to follow them to learn what a field ends up holding. Forwarding straight to the nine-argument overload keeps every default visible on one line per overload. The third is to replace the overloads with a single constructor using optional parameters. That would change the signatures callers compile against. It would also change overload resolution for calls that pass a leading int, so it is out.

Field initializers still run before the chained constructor body. With the new shape, SortIndex and DefaultVisibleIndex first get -1 from their initializers, and then the full constructor assigns them again, also -1 for overloads that do not take them. The result is the same. I keep the initializers and their doc comments. The comments still describe the observable value, and anything that builds a ColumnInfo through reflection or a future overload still gets -1 by default.

Here is a concrete case. Take new ColumnInfo("Name", "Имя", 100, true, true). Under the present lines this sets FieldName "Name", Title "Имя", Width 100, ReadOnly true and Visible true. It leaves ColumnType and SortDir at their enums' zero value, and SortIndex and DefaultVisibleIndex at -1 from the initializers. Under the new lines the call forwards as this(-1, "Name", "Имя", 100, true, true, default(GridColumnTypes), default(SortDirection), -1), and the full constructor assigns all nine fields. The five supplied values are the same, the enum fields get their zero value, and both indexes get -1. Nothing a caller can read changes.

A second case uses a leading int and sorting: new ColumnInfo(2, "Qty", "Кол-во", 50, false, true, d, 0) for some SortDirection d. Today that overload assigns the five common fields, then SortDir d, SortIndex 0 and DefaultVisibleIndex 2, and ColumnType stays at its zero value. After the change it forwards as this(2, "Qty", "Кол-во", 50, false, true, default(GridColumnTypes), d, 0). That yields the same DefaultVisibleIndex 2, SortDir d, SortIndex 0 and zero-valued ColumnType.

Overload resolution for the forwarding calls needs a check. Every initializer passes nine arguments in the order int, string, string, int, bool, bool, GridColumnTypes, SortDirection, int. Only the full overload has nine parameters, so there is no ambiguity. Callers are untouched: all eight signatures stay exactly as they are, so existing call sites resolve to the same overload as before.

Using default(GridColumnTypes) rather than a named member avoids assuming anything about the members of that enum. default() also stays correct whatever GridColumnTypes turns out to be, even though it is probably an enum defined elsewhere in the grid code. The same goes for default(SortDirection) from the Xceed.Grid namespace the file already imports, so no new import is needed.

The order of assignment inside the full constructor stays as it is, with Visible before ReadOnly. These are plain public fields with no setters, so the order has no observable effect anyway.

Comments need care. The file header says the overloads differ only in which extra settings they fill, and that untaken fields keep their defaults. The second half is still true in effect, but the mechanism changes: the defaults are now passed explicitly by the forwarding overloads. I will rewrite the header to say so, and to name the nine-argument overload as the only place fields are assigned. That overload also gets a summary saying the others forward to it, so the next maintainer extends it first. The existing summaries on the minimal overload, the defvisind overload and the first sorting overload all remain accurate, so they stay.

Adding a setting later now means one new parameter on the full constructor plus one extra argument in each forwarding initializer. That is still eight touches, but each is a single argument on a single line, and the compiler flags any initializer that is missed. Today a missed assignment compiles silently and leaves the field at its default.

A test should pin down all nine fields for each of the eight overloads. In particular it should show that the overloads without a leading int leave DefaultVisibleIndex at -1, the overloads without sorting leave SortIndex at -1 and SortDir at its zero value, and the overloads without a type leave ColumnType at its zero value. It is also worth asserting that ToString still returns Title unchanged, including null for a null title, since that method stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds one grid column's settings as public fields; the constructor overloads differ only in
- * which extra settings they fill. Overloads with a leading int also set DefaultVisibleIndex.
- * Fields an overload does not take keep their defaults: SortIndex and DefaultVisibleIndex stay -1,
- * and SortDir and ColumnType hold their enums' default value.
+ * which extra settings they take. Every overload forwards to the nine-argument one, which is the
+ * only place the fields are assigned. Overloads with a leading int also set DefaultVisibleIndex.
+ * Fields an overload does not take keep their defaults: the forwarding overloads pass -1 for
+ * SortIndex and DefaultVisibleIndex, and the enums' default value for SortDir and ColumnType.
  */
 using Xceed.Grid;
 
@@ -44,12 +45,8 @@
 		/// defaults.
 		/// </summary>
 		public ColumnInfo(string fieldName, string title, int width, bool readOnly, bool visible)
+			: this(-1, fieldName, title, width, readOnly, visible, default(GridColumnTypes), default(SortDirection), -1)
 		{
-			FieldName = fieldName;
-			Title = title;
-			Width = width;
-			Visible = visible;
-			ReadOnly = readOnly;
 		}
 		
 		/// <summary>
@@ -57,35 +54,19 @@
 		/// stores 2 instead of -1.
 		/// </summary>
 		public ColumnInfo(int defvisind, string fieldName, string title, int width, bool readOnly, bool visible)
-		{	
-			FieldName = fieldName;
-			Title = title;
-			Width = width;
-			Visible = visible;
-			ReadOnly = readOnly;
-			DefaultVisibleIndex = defvisind;
+			: this(defvisind, fieldName, title, width, readOnly, visible, default(GridColumnTypes), default(SortDirection), -1)
+		{
 		}
 
 
 		public ColumnInfo(string fieldName, string title, int width, bool readOnly, bool visible, GridColumnTypes type)
+			: this(-1, fieldName, title, width, readOnly, visible, type, default(SortDirection), -1)
 		{
-			FieldName = fieldName;
-			Title = title;
-			Width = width;
-			Visible = visible;
-			ReadOnly = readOnly;
-			ColumnType = type;
 		}
 		
 		public ColumnInfo(int defvisind, string fieldName, string title, int width, bool readOnly, bool visible, GridColumnTypes type)
+			: this(defvisind, fieldName, title, width, readOnly, visible, type, default(SortDirection), -1)
 		{
-			FieldName = fieldName;
-			Title = title;
-			Width = width;
-			Visible = visible;
-			ReadOnly = readOnly;
-			ColumnType = type;
-			DefaultVisibleIndex = defvisind;
 		}
 
 		/// <summary>
@@ -93,41 +74,26 @@
 		/// them.
 		/// </summary>
 		public ColumnInfo(string fieldName, string title, int width, bool readOnly, bool visible, SortDirection sortdir, int sortindex)
+			: this(-1, fieldName, title, width, readOnly, visible, default(GridColumnTypes), sortdir, sortindex)
 		{
-			FieldName = fieldName;
-			Title = title;
-			Width = width;
-			Visible = visible;
-			ReadOnly = readOnly;
-			SortDir = sortdir;
-			SortIndex = sortindex;
 		}
 		
 		public ColumnInfo(int defvisind, string fieldName, string title, int width, bool readOnly, bool visible, SortDirection sortdir, int sortindex)
+			: this(defvisind, fieldName, title, width, readOnly, visible, default(GridColumnTypes), sortdir, sortindex)
 		{
-			FieldName = fieldName;
-			Title = title;
-			Width = width;
-			Visible = visible;
-			ReadOnly = readOnly;
-			SortDir = sortdir;
-			SortIndex = sortindex;
-			DefaultVisibleIndex = defvisind;
 		}
 
 
 		public ColumnInfo(string fieldName, string title, int width, bool readOnly, bool visible, GridColumnTypes type, SortDirection sortdir, int sortindex)
+			: this(-1, fieldName, title, width, readOnly, visible, type, sortdir, sortindex)
 		{
-			FieldName = fieldName;
-			Title = title;
-			Width = width;
-			Visible = visible;
-			ReadOnly = readOnly;
-			ColumnType = type;
-			SortDir = sortdir;
-			SortIndex = sortindex;
 		}
 		
+		/// <summary>
+		/// The full overload and the only place the fields are assigned; every other overload
+		/// forwards here, passing -1 for indexes and the enums' default value for settings it
+		/// does not take. Extend this one first when a new column setting is added.
+		/// </summary>
 		public ColumnInfo(int defvisind, string fieldName, string title, int width, bool readOnly, bool visible, GridColumnTypes type, SortDirection sortdir, int sortindex)
 		{
 			FieldName = fieldName;
